Adapting the vocal pause settings to a recording with weaker or stronger contrast between voice and music is tedious today. The thresholds in dB and in vocal band only make sense together, yet each has to be overridden by hand, and forgetting one leaves a mismatched set. We want to be able to take any existing settings object and obtain another with all its level thresholds, tolerances, margins and per-second descent limits scaled by one factor, durations untouched and the source object unchanged. A factor that is not finite and positive must be refused. Current defaults stay as they are.

OpcoesRefinadorPausasVocalMusica is a plain sealed class whose properties can only be set while the object is being built. Its own summary says that an object initializer overrides the named settings and the rest keep the defaults. That works well for changing one value, but not for the adjustment a mix with low contrast needs, where the whole set of level thresholds should move together. The class has no operation for that, and because it is not a record, a caller cannot start from a configured instance and vary it either.

The thresholds really are linked. The comment on the drop thresholds says that they come in a dB value and a band value, and that the strong pair exceeds the minimum pair, 5 over 2.2 and 0.075 over 0.032. RefinadorPausasVocalMusica tests whether a strong threshold lies below its minimum, probably to reject such options. So someone who raises QuedaMinimaRmsDb to 6 and forgets the strong value ends up with 5 below 6, a contradictory set. Lowering only the minimum is quieter but no better: the drop becomes easier to detect while the margins and resumption thresholds still describe the old contrast.

I want one method on the options class that takes a factor and returns a new instance, named ComLimiaresEscalados. Everything measured in dB or vocal band is multiplied, including the tolerances, the continuity and resumption margins, the resumption increases and the two maximum descents per second. The descents belong there because they are levels divided by time: if drops are half as deep, a reference that still falls at the old rate would eat up the smaller difference twice as fast in relative terms. The five TimeSpan settings are copied as they are, since how long a pause or a resumption must last does not depend on how loud the voice is against the music.

Turning the class into a record would be the shorter way to get copies, but it would also give the type value equality, and callers would still have to write fourteen multiplications and keep them consistent. A set of named presets would fix the choices in advance and would start from the defaults rather than from whatever the caller has already tuned. Separate factors for dB and band would be more flexible, but they would bring back the chance of the two measures drifting apart, which is what I am trying to remove.

With a factor of 0.5 on the defaults, the minimum drop goes from 2.2 dB and 0.032 to 1.1 dB and 0.016, and the strong drop from 5 dB and 0.075 to 2.5 dB and 0.0375. A fall of 1.5 dB misses the RMS minimum with the present defaults and meets it with the scaled ones. AumentoRetomadaRmsDb goes from 1.5 to 0.75, while TempoRespostaReferenciaPausa stays at 2.5 seconds. If the source had that time set to 4 seconds, the result has 4 seconds too, because every value is read from the instance and not from the defaults.

The factor has to be finite and above zero. Zero would erase every threshold, a negative one would reverse the signs and the order of the pairs, and NaN would make every comparison false. I raise ArgumentOutOfRangeException for all of these. With an accepted factor, a strong value that is not below its minimum cannot fall below it, and a tolerance that is not negative cannot become negative. I do not put an upper limit on the factor: an absurdly large one gives thresholds that no audio reaches, or even an infinite product, and choosing a sensible range is the caller's business.

The risk in the future is a new property that nobody adds to the method, since it would silently return to its default in the scaled object. A test should therefore go over the public properties by reflection, starting from an instance in which each one differs from its default, and check that every double is multiplied and every TimeSpan is equal. It should also check that a factor of 1 reproduces all values, that the source is left alone, and that 0, -1, NaN and positive infinity are refused.

Existing code that builds the options with or without an initializer gets exactly what it gets now, because no property or default changes. The comments at the top of the file, on the class and on the threshold pairs need a few words, so that a reader looking for a way to retune the set finds the method and sees why one shared factor is safe.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared types: an immutable result value, an options class of init-only thresholds
- * with defaults, and an enum of reason codes stored in the result.
+ * with defaults and a method that derives a rescaled copy, and an enum of reason codes stored in
+ * the result.
  */
 #nullable enable
 
@@ -24,14 +25,16 @@
 
     /// <summary>
     /// All properties are init-only, so an object initializer overrides only the named settings and
-    /// the rest keep these defaults.
+    /// the rest keep these defaults. To retune a whole set for another voice/music contrast, derive
+    /// it with <see cref="ComLimiaresEscalados"/> instead of overriding each threshold.
     /// </summary>
     public sealed class OpcoesRefinadorPausasVocalMusica
     {
         public TimeSpan DuracaoMinimaReferenciaVocal { get; init; } = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Thresholds pair a dB value with a band value, and the strong pair exceeds the minimum
-        /// pair (5 over 2.2, 0.075 over 0.032).
+        /// pair (5 over 2.2, 0.075 over 0.032). Scaling all of them by one positive factor keeps
+        /// that order.
         /// </summary>
         public double QuedaMinimaRmsDb { get; init; } = 2.2d;
         public double QuedaMinimaBandaVocal { get; init; } = 0.032d;
@@ -51,6 +54,43 @@
         public double AumentoRetomadaRmsDb { get; init; } = 1.5d;
         public double AumentoRetomadaBandaVocal { get; init; } = 0.018d;
         public TimeSpan TempoRespostaReferenciaPausa { get; init; } = TimeSpan.FromSeconds(2.5d);
+
+        /// <summary>
+        /// Returns a new instance with every dB and vocal band setting of this one, rates per second
+        /// included, multiplied by <paramref name="fator"/>. Durations are copied unchanged. A factor
+        /// below 1 suits recordings where the voice stands out less from the music.
+        /// </summary>
+        public OpcoesRefinadorPausasVocalMusica ComLimiaresEscalados(double fator)
+        {
+            if (!double.IsFinite(fator) || fator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fator), fator, "O fator deve ser finito e maior que zero.");
+            }
+
+            return new OpcoesRefinadorPausasVocalMusica
+            {
+                DuracaoMinimaReferenciaVocal = DuracaoMinimaReferenciaVocal,
+                QuedaMinimaRmsDb = QuedaMinimaRmsDb * fator,
+                QuedaMinimaBandaVocal = QuedaMinimaBandaVocal * fator,
+                QuedaForteRmsDb = QuedaForteRmsDb * fator,
+                QuedaForteBandaVocal = QuedaForteBandaVocal * fator,
+                MaximaDescidaRmsDbPorSegundo = MaximaDescidaRmsDbPorSegundo * fator,
+                MaximaDescidaBandaPorSegundo = MaximaDescidaBandaPorSegundo * fator,
+                TempoRespostaSubida = TempoRespostaSubida,
+                MargemContinuidadeRmsDb = MargemContinuidadeRmsDb * fator,
+                MargemContinuidadeBandaVocal = MargemContinuidadeBandaVocal * fator,
+                DuracaoConfirmacaoQuedaParcial = DuracaoConfirmacaoQuedaParcial,
+                ToleranciaAumentoRmsNaQuedaBanda = ToleranciaAumentoRmsNaQuedaBanda * fator,
+                ToleranciaAumentoBandaNaQuedaRms = ToleranciaAumentoBandaNaQuedaRms * fator,
+                DuracaoConfirmacaoRetomada = DuracaoConfirmacaoRetomada,
+                MargemRetomadaRmsDb = MargemRetomadaRmsDb * fator,
+                MargemRetomadaBandaVocal = MargemRetomadaBandaVocal * fator,
+                AumentoRetomadaRmsDb = AumentoRetomadaRmsDb * fator,
+                AumentoRetomadaBandaVocal = AumentoRetomadaBandaVocal * fator,
+                TempoRespostaReferenciaPausa = TempoRespostaReferenciaPausa
+            };
+        }
     }
 
     /// <summary>
